The editor bridge keeps its executable kind, command-line mode and library definition each under two names, a private field and a read-only property that only repeats it. Each of these values should have one name, so readers needn't match pairs, with access from outside the class unchanged.

Three pieces of state are written out twice here. `exeKind`, `modeCommandLine` and `libraryDefinition` are private static fields, and `ExeKind`, `IsModeCommandLine` and `LibraryDefinition` are properties that do nothing but return them. The writers (`cmd_setExe`, `setModeCommandLine`, `UninitializeStartupSettings`, `lib_pxe_definition`, `lib_clear_definition`) assign the field, while readers elsewhere in the assembly see the property. To follow a value from where it is set to where it is read I have to pass through a forwarding line that adds nothing, and in the middle case even the name differs.

A static auto-property with a private setter says exactly what these pairs say: readable within the assembly, writable only inside the class. I prefer it to making the fields internal, which would let any code in the assembly assign them. I also keep the small setter functions, because the rest of the editor calls `cmd_setExe(1)`, `lib_pxe_definition(pxe)` and `lib_clear_definition()` by those names. `modeExecuting` stays a field: it has no property beside it, only the `isExecuting` and `setModeExecuting` functions, so there is no such pair to merge.

Behaviour does not move. After `cmd_setExe(1)`, `ExeKind` gives 1 today by way of the field, and gives 1 afterwards from the property itself. After `setModeCommandLine(true)` and then `UninitializeStartupSettings()`, `IsModeCommandLine` is false either way. Before any writer runs, the values are 0, false and null in both forms, since neither the fields nor the properties have an initializer.

The one thing to check is that `McEditor` is a partial class, so another part could legally touch the private fields directly. The editor probably goes through the functions only, and a build settles it, because a leftover use of an old field name fails to compile. A test would pin the starting values, the value after each setter, and the return to null after `lib_clear_definition`.

@@ -15,20 +15,17 @@
     /// </summary>
     public partial class McEditor
     {
-        private static int exeKind;
-        private static bool modeCommandLine;
         private static bool modeExecuting;
-        private static Pxe libraryDefinition;
 
-        internal static int ExeKind => exeKind;
+        internal static int ExeKind { get; private set; }
 
-        internal static bool IsModeCommandLine => modeCommandLine;
+        internal static bool IsModeCommandLine { get; private set; }
 
-        internal static Pxe LibraryDefinition => libraryDefinition;
+        internal static Pxe LibraryDefinition { get; private set; }
 
-        private static void cmd_setExe(int exe) => exeKind = exe;
+        private static void cmd_setExe(int exe) => ExeKind = exe;
 
-        private static void setModeCommandLine(bool on) => modeCommandLine = on;
+        private static void setModeCommandLine(bool on) => IsModeCommandLine = on;
 
         private static bool isExecuting() => modeExecuting;
 
@@ -46,7 +43,7 @@
             }
         }
 
-        private void UninitializeStartupSettings() => modeCommandLine = false;
+        private void UninitializeStartupSettings() => IsModeCommandLine = false;
 
         private static void w_initFonts() { }
 
@@ -91,9 +88,9 @@
             }
         }
 
-        private static void lib_pxe_definition(Pxe pxe) => libraryDefinition = pxe;
+        private static void lib_pxe_definition(Pxe pxe) => LibraryDefinition = pxe;
 
-        private static void lib_clear_definition() => libraryDefinition = null;
+        private static void lib_clear_definition() => LibraryDefinition = null;
 
         private static int demo_mode() => RunTime.DemoMode ? 1 : 0;
 
